The decision and audit tests leave several important behaviours unchecked. Nothing shows that a deny stops blocking once it is revoked, or that a tenant-scoped deny only bites inside that tenant. Nothing shows that a Global binding is refused by a role capped at App scope. Effective permissions are never checked for denies a user inherits through a group. The audit test never records a Critical authorisation or an inactive user's denial. These cover the access model itself, so a regression in any of them would go unnoticed. The suite should pin each of them down without loosening any check it already makes.

The suite exercises the decision engine through host.DecideAsync and host.Decisions, and the audit log through RecordAccessDecisionAsync. Each test checks one behaviour in a single direction. DenyWinsOverAllowAndReportsRisk, for example, adds a global group deny on console.operator and checks that terminal Execute is then refused. It never checks the reverse: that access comes back once the deny binding is gone. A deny that outlives its binding would lock users out for good, and the suite would still pass.

The tenant dimension of denies is also only half covered. EffectivePermissionsListAllowAndDenyEntriesForUsersOnly grants a viewer a tenant-scoped deny on "acme" and checks that the listing shows it. No test asks DecideAsync what that deny does. The BindingScopeMustCoverTheRequest theory shows that a Tenant-scoped allow only applies when a matching tenant key is supplied. It says nothing about a Tenant-scoped deny. The gap matters because a deny that leaks outside its scope blocks users it should not touch. A deny that fails to apply inside its scope lets users through.

GrantMaxScopeRejectsWiderBindings builds a role whose only permission is capped at App scope. It shows that a Tenant binding is refused and an App binding on "bss" is accepted. The widest case, a binding with no scope arguments, is never tried. The DenyWins test documents that such a binding applies globally. Global is wider than anything, so it must be refused for a permission capped at App. Nothing in the suite would notice if the cap check only compared against some scope types and let Global through.

The effective-permission listing has the same hole for groups. It is only exercised with the user's own bindings, plus a Group principal that reuses the user id and must come back empty. GroupDenyBinding appears as an evidence kind in decisions, but the listing is never checked for a deny inherited through membership. The "for users only" rule is also only probed with an id that is not a group at all. A real group that holds a binding is the stronger case for that rule.

On the audit side, RecordAccessDecisionAuditsDenialsAndHighRiskChangesOnly records a denial for a missing grant and a High-risk authorisation. Critical is the top risk level and is only asserted on decisions, never on audit output. Denials for inactive users are never recorded either. So nothing checks that a "User status is Suspended." decision reaches the log with its reason as the summary.

The plan is to add cases rather than reshape what exists. Every current assertion stays as written. In DenyWinsOverAllowAndReportsRisk I keep the result of the group GrantRoleAsync call. After the existing servers check, I revoke it through RevokeRoleBindingAsync(deny.Id, null, TestHost.None), the same call shape GrantMaxScopeRejectsWiderBindings already uses. Then I decide terminal Execute again. It must be allowed and still Critical. No GroupDenyBinding may remain in the evidence, and a DirectRoleBinding from console.operator must be present. This user also holds console.owner, which may contribute evidence too. So I use Contains and DoesNotContain instead of Single there.

A new fact covers the tenant-scoped deny. A viewer with a Tenant deny on "acme" is refused admin.console Read when the request carries tenant key "ACME". The single evidence entry is a DirectDenyBinding, which mirrors the shape of the group-deny case. The same user is allowed without a tenant key, and allowed with tenant key "globex". I use the upper-case "ACME" because the existing theory already shows tenant keys compare case-insensitively. I do not assert a risk on that denial, because no existing line tells me what risk admin.console Read carries.

In the scope theory I add three rows next to the ones they sharpen. The first is a Feature scope on exactly "bss.orders", which must allow. The second is the "order:a1" resource scope with id "a2", which must refuse, so a resource scope matches on the id and not just the type. The third is tenant "acme" with tenant key "globex", which must refuse. Each row compares against today's rows. The existing "order:a1" row with no resource gives false, and the new row gives false for a different reason. Feature "bss" gives true, and the new exact-feature row gives true as well.

For the scope cap I keep the App binding's result as well. After the existing allow I revoke it and grant "orders.app" with no scope arguments. bss.orders Write must then be denied. Today the test ends at the App allow. Afterwards, the same user with only a Global binding of that role gets Allowed false. That matches what the Tenant binding already gets.

In InactiveUnknownOrUngrantedUsersAreDeniedWithoutRisk the comment already says no grant was evaluated for these users. Risk None is checked but empty evidence is not, so I add Assert.Empty on each decision's evidence and extend the comment to say so. In the action-coverage test I add the one case the comment describes but never checks: the viewer's explicit Read on admin.console is allowed.

A new effective-permission fact puts a viewer in a group that holds a global deny on console.viewer. The user's listing must contain the direct allow and a GroupDenyBinding entry with Global scope, a null key and effect Deny. The test uses Assert.Contains for both, so it does not depend on how direct and group entries are ordered. EffectivePermission is already compared by value in the existing Assert.Equal, so Contains works on the same records. The decision for admin.console View must also be denied. Querying the Group principal by the group's own id must still list nothing, which states the users-only rule more strongly.

A new audit fact records two decisions. The first is an operator's terminal Execute, which is allowed and Critical. The second is a suspended owner's Read on bss. After the registration baseline, exactly two events must appear. The first is HighRiskActionAuthorized with summary "infrastructure.terminal.Execute authorized with Critical risk.", the operator as target user and "actor" as actor. That follows the summary pattern the High-risk event uses. The second is AccessDecisionDenied with the denial reason as summary, "bss" as target id and the suspended user as target user. For the denial's target user I am relying on the recorder setting TargetUserId to the decided user on every event kind, not only high-risk ones. That is probably so, since both events are built from the same decision, but the first run of the new fact will settle it.

I considered folding the new audit decisions into the existing four-request loop. That would turn "exactly two events" into a different count and blur a test whose comments explain each event by index. A separate fact keeps the old assertions untouched. For the same reason, the tenant-deny and group-deny cases go into their own facts rather than into the effective-permissions test, whose exact-list Assert.Equal would otherwise have to change. The header comment gains a sentence naming the new coverage, so it stays accurate.

@@ -3,6 +3,8 @@
  * with their evidence and risk levels, how actions and child features are covered, when a
  * binding's scope covers a request, scope caps on role permissions, denial reasons, effective
  * permission listings, and which decisions RecordAccessDecisionAsync writes to the audit log.
+ * They also check that revoking a deny restores access, that scoped denies only block inside
+ * their scope, that a Global binding exceeds an App cap, and that group denies are listed.
  * Decisions come from host.DecideAsync, which takes optional app, resource and tenant context, and
  * from host.Decisions.
  */
@@ -39,7 +41,7 @@
         await host.Service.AddUserToGroupAsync(user.Id, group.Id, TestHost.None);
         // This group Deny on console.operator has no scope arguments, so it applies globally to
         // the member.
-        await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.Group, group.Id, AccessControlRoles.ConsoleOperator, Effect: AccessBindingEffect.Deny), TestHost.None);
+        var deny = await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.Group, group.Id, AccessControlRoles.ConsoleOperator, Effect: AccessBindingEffect.Deny), TestHost.None);
 
         var decision = await host.DecideAsync(user, "infrastructure.terminal", AccessAction.Execute);
 
@@ -50,6 +52,32 @@
         Assert.Equal(AccessDecisionEvidenceKind.GroupDenyBinding, Assert.Single(decision.Evidence).Kind);
         // The deny does not block infrastructure.servers Write for this user.
         Assert.True((await host.DecideAsync(user, "infrastructure.servers", AccessAction.Write)).Allowed);
+
+        // Revoking the group deny lifts the block, and the operator's own binding allows the
+        // terminal again with the same Critical risk.
+        await host.Service.RevokeRoleBindingAsync(deny.Id, null, TestHost.None);
+        var restored = await host.DecideAsync(user, "infrastructure.terminal", AccessAction.Execute);
+        Assert.True(restored.Allowed);
+        Assert.Equal(AccessDecisionRisk.Critical, restored.Risk);
+        Assert.DoesNotContain(restored.Evidence, x => x.Kind == AccessDecisionEvidenceKind.GroupDenyBinding);
+        Assert.Contains(restored.Evidence, x => x.Kind == AccessDecisionEvidenceKind.DirectRoleBinding && x.RoleKey == AccessControlRoles.ConsoleOperator);
+    }
+
+    [Fact]
+    public async Task TenantScopedDenyOnlyBlocksRequestsForThatTenant()
+    {
+        using var host = await TestHost.SeededAsync();
+        var user = await host.RegisterAsync("tenant@example.com", AccessControlRoles.ConsoleViewer);
+        await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, AccessControlRoles.ConsoleViewer, AccessControlScopeType.Tenant, "acme", Effect: AccessBindingEffect.Deny), TestHost.None);
+
+        // Inside the tenant the deny wins and is the only evidence entry.
+        var inside = await host.DecideAsync(user, "admin.console", AccessAction.Read, tenantKey: "ACME");
+        Assert.False(inside.Allowed);
+        Assert.Equal(AccessDecisionEvidenceKind.DirectDenyBinding, Assert.Single(inside.Evidence).Kind);
+
+        // Without a tenant, or for another tenant, the global allow still applies.
+        Assert.True((await host.DecideAsync(user, "admin.console", AccessAction.Read)).Allowed);
+        Assert.True((await host.DecideAsync(user, "admin.console", AccessAction.Read, tenantKey: "globex")).Allowed);
     }
 
     [Fact]
@@ -68,6 +96,7 @@
         Assert.False((await host.DecideAsync(owner, "bssx", AccessAction.Read)).Allowed);
         // The viewer role grants admin.console Read, as the effective-permission test shows. View
         // is allowed here and Write is not, so Read covers View but not Write.
+        Assert.True((await host.DecideAsync(viewer, "admin.console", AccessAction.Read)).Allowed);
         Assert.True((await host.DecideAsync(viewer, "admin.console", AccessAction.View)).Allowed);
         Assert.False((await host.DecideAsync(viewer, "admin.console", AccessAction.Write)).Allowed);
         Assert.False((await host.DecideAsync(viewer, "admin.access-control", AccessAction.Read)).Allowed);
@@ -81,10 +110,13 @@
     [InlineData(AccessControlScopeType.App, "portal", "portal", null, null, true)]
     [InlineData(AccessControlScopeType.Feature, "bss", null, null, null, true)]
     [InlineData(AccessControlScopeType.Feature, "bss.products", null, null, null, false)]
+    [InlineData(AccessControlScopeType.Feature, "bss.orders", null, null, null, true)]
     [InlineData(AccessControlScopeType.Resource, "Order:A1", null, "a1", null, true)]
     [InlineData(AccessControlScopeType.Resource, "order:a1", null, null, null, false)]
+    [InlineData(AccessControlScopeType.Resource, "order:a1", null, "a2", null, false)]
     [InlineData(AccessControlScopeType.Tenant, "acme", null, null, "ACME", true)]
     [InlineData(AccessControlScopeType.Tenant, "acme", null, null, null, false)]
+    [InlineData(AccessControlScopeType.Tenant, "acme", null, null, "globex", false)]
     [InlineData(AccessControlScopeType.Tenant, " ", null, null, null, false)]
     public async Task BindingScopeMustCoverTheRequest(AccessControlScopeType scopeType, string scopeKey, string? appKey, string? resourceId, string? tenantKey, bool allowed)
     {
@@ -109,8 +141,13 @@
 
         Assert.False((await host.DecideAsync(user, "bss.orders", AccessAction.Write, tenantKey: "acme")).Allowed);
         await host.Service.RevokeRoleBindingAsync(tenant.Id, null, TestHost.None);
-        await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, "orders.app", AccessControlScopeType.App, "bss"), TestHost.None);
+        var app = await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, "orders.app", AccessControlScopeType.App, "bss"), TestHost.None);
         Assert.True((await host.DecideAsync(user, "bss.orders", AccessAction.Write)).Allowed);
+
+        // A binding with no scope arguments is global, which is wider than the App cap as well.
+        await host.Service.RevokeRoleBindingAsync(app.Id, null, TestHost.None);
+        await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.User, user.Id, "orders.app"), TestHost.None);
+        Assert.False((await host.DecideAsync(user, "bss.orders", AccessAction.Write)).Allowed);
     }
 
     [Fact]
@@ -130,10 +167,11 @@
             await host.DecideAsync(plain, "bss", AccessAction.Read)
         };
 
-        // Each case has its own fixed denial reason. None of them carries risk, because no grant
-        // was ever evaluated for these users.
+        // Each case has its own fixed denial reason. None of them carries risk or evidence,
+        // because no grant was ever evaluated for these users.
         Assert.Equal(["User status is Suspended.", "User was not found.", "No matching permission grant was found."], decisions.Select(x => x.DenialReason));
         Assert.All(decisions, x => Assert.Equal((false, AccessDecisionRisk.None), (x.Allowed, x.Risk)));
+        Assert.All(decisions, x => Assert.Empty(x.Evidence));
         // A whitespace-only user id is rejected with an exception, not turned into a denial.
         await Assert.ThrowsAsync<ArgumentException>(() => host.DecideAsync(plain with { Id = " " }, "bss", AccessAction.Read));
     }
@@ -155,6 +193,25 @@
             permissions);
         // This queries a Group principal that reuses the user's id, and it must list nothing.
         Assert.Empty(await host.Decisions.GetEffectivePermissionsAsync(new AccessPrincipal(AccessControlPrincipalType.Group, user.Id), TestHost.None));
+    }
+
+    [Fact]
+    public async Task EffectivePermissionsIncludeDenyBindingsInheritedFromGroups()
+    {
+        using var host = await TestHost.SeededAsync();
+        var user = await host.RegisterAsync("member@example.com", AccessControlRoles.ConsoleViewer);
+        var group = await host.Service.CreateGroupAsync(new CreateGroupRequest("No console"), TestHost.None);
+        await host.Service.AddUserToGroupAsync(user.Id, group.Id, TestHost.None);
+        await host.Service.GrantRoleAsync(new GrantRoleRequest(AccessControlPrincipalType.Group, group.Id, AccessControlRoles.ConsoleViewer, Effect: AccessBindingEffect.Deny), TestHost.None);
+
+        var permissions = await host.Decisions.GetEffectivePermissionsAsync(new AccessPrincipal(AccessControlPrincipalType.User, user.Id), TestHost.None);
+
+        // The member's listing holds both the direct allow and the deny inherited from the group.
+        Assert.Contains(new EffectivePermission("admin.console", AccessAction.Read, AccessControlScopeType.Global, null!, AccessControlRoles.ConsoleViewer, AccessDecisionEvidenceKind.DirectRoleBinding), permissions);
+        Assert.Contains(new EffectivePermission("admin.console", AccessAction.Read, AccessControlScopeType.Global, null!, AccessControlRoles.ConsoleViewer, AccessDecisionEvidenceKind.GroupDenyBinding, AccessBindingEffect.Deny), permissions);
+        Assert.False((await host.DecideAsync(user, "admin.console", AccessAction.View)).Allowed);
+        // The group itself holds a binding, yet as a Group principal it still lists nothing.
+        Assert.Empty(await host.Decisions.GetEffectivePermissionsAsync(new AccessPrincipal(AccessControlPrincipalType.Group, group.Id), TestHost.None));
     }
 
     [Fact]
@@ -192,4 +249,27 @@
         Assert.Equal((AccessAuditEventKind.HighRiskActionAuthorized, "infrastructure.servers.Write authorized with High risk.", user.Id, "actor"),
             (events[1].Kind, events[1].Summary, events[1].TargetUserId, events[1].ActorUserId));
     }
+
+    [Fact]
+    public async Task RecordAccessDecisionAuditsCriticalAuthorisationsAndInactiveUserDenials()
+    {
+        using var host = await TestHost.SeededAsync();
+        var operatorUser = await host.RegisterAsync("crit@example.com", AccessControlRoles.ConsoleOperator);
+        var suspended = await host.RegisterAsync("gone@example.com", AccessControlRoles.ConsoleOwner);
+        await host.Service.UpdateUserAsync(suspended.Id, new UpdateUserRequest(null, AccessControlUserStatus.Suspended, null, null), TestHost.None);
+        // Registration and the status change write audit events, so only later events count.
+        var before = (await host.Service.ListAuditEventsAsync(TestHost.None)).Count;
+
+        await host.Service.RecordAccessDecisionAsync(await host.DecideAsync(operatorUser, "infrastructure.terminal", AccessAction.Execute), "actor", TestHost.None);
+        await host.Service.RecordAccessDecisionAsync(await host.DecideAsync(suspended, "bss", AccessAction.Read), "actor", TestHost.None);
+
+        var events = (await host.Service.ListAuditEventsAsync(TestHost.None)).Skip(before).ToArray();
+        Assert.Equal(2, events.Length);
+        // Critical risk is audited like High risk, with the risk level named in the summary.
+        Assert.Equal((AccessAuditEventKind.HighRiskActionAuthorized, "infrastructure.terminal.Execute authorized with Critical risk.", operatorUser.Id, "actor"),
+            (events[0].Kind, events[0].Summary, events[0].TargetUserId, events[0].ActorUserId));
+        // An inactive user's denial is audited with its status reason as the summary.
+        Assert.Equal((AccessAuditEventKind.AccessDecisionDenied, "User status is Suspended.", "bss", suspended.Id),
+            (events[1].Kind, events[1].Summary, events[1].TargetId, events[1].TargetUserId));
+    }
 }
